When a proxy is configured, the executer's check before starting tries to reach it and waits for as long as the operating system keeps trying. A proxy address that silently swallows traffic therefore stalls the caller, with no way to shorten the wait. Let whoever sets up the streaming executer choose an upper limit for that check. Running out of time should give the same validation failure as an unreachable proxy, and the probe's connection should be released in every case. Without a limit the wait stays as it is. Nonsensical limits are refused, and the limit need not survive serialization.

CanStart tests the proxy with a plain synchronous socket.Connect to the address in StreamingProxy and the port in settings.Http. The comment there says as much: the call blocks until it connects or fails. How long failing takes is decided by the operating system and the network, not by this class or by anyone using it, and nothing in the executer lets a caller influence it.

That is harmless when the proxy answers or refuses, because both outcomes arrive quickly. It is awkward when the address belongs to nothing, or when a firewall drops the packets. The connect attempt then sits there until the system gives up, and the thread that asked whether streaming can start sits with it. For a check whose whole purpose is to give an early answer, an unbounded wait is the missing piece.

I want the limit to be an option on the executer, not a new fixed number. Picking a default of a few seconds would turn a slow but working proxy into a validation failure for people who never asked for that. So the new ProxyProbeTimeout property starts at TimeSpan.Zero, which means no limit, and in that case ConnectToProxy makes the same socket.Connect call with the same address and port. Only someone who sets a positive value gets different timing.

A property suits this better than another constructor parameter. The executer may well be built by a container or by reflection, which I would have to check, and an extra parameter could disturb that even with a default value. A field in the streaming settings would be another home for it, but those settings are probably saved and shared with other code, so I leave them alone.

Serialization matters, because the class already has a field marked NonSerialized next to where the limit goes. An ordinary new field would become part of the serialized form of the executer, and data written earlier would lack it. I mark proxyProbeTimeout NonSerialized too. A deserialized executer then gets the default TimeSpan, which is zero, and zero is exactly the value that means unlimited. The cost is that the limit has to be set again on such a copy, and the comments on the field and the property say so.

For the bounded case I use BeginConnect, wait on its handle for the chosen time, and call EndConnect if it completes. EndConnect matters even though the result is not used: a refused connection also completes the wait, and only EndConnect surfaces the SocketException. If the wait runs out, ConnectToProxy throws a SocketException carrying SocketError.TimedOut. That lands in the existing catch, so a timeout produces the same InvalidProxySettings result as a refused or unreachable proxy, without a second copy of the code that builds it. Send and receive timeouts on the socket would not help, since they do not govern connecting.

The cleanup has to change along with this. Today the finally block closes the socket only if socket.Connected is true, so a socket whose connect failed is left for the finalizer. With a limit there is a worse case: the wait has ended but the attempt is still pending, and Connected is false at that moment. Closing unconditionally abandons the pending attempt and releases the handle straight away. Closing a socket that never connected is legal, so the failure paths that exist today simply get tidier. Nobody calls EndConnect on the abandoned operation, so its late completion has nowhere to throw.

Take a proxy address that drops packets, with port 8080. Under the present lines Connect blocks for however long the system retries, then throws, and the results contain one failure. With ProxyProbeTimeout at three seconds, WaitOne returns false after about three seconds, the SocketException is caught, and the results contain that same single failure. Now take a host that actively refuses port 8080: Connect throws at once today, and with the three second limit the wait ends as soon as the refusal arrives, EndConnect throws, and again there is one failure with no waiting out of the limit.

The setter needs bounds. A negative span has no meaning as a limit, and minus one millisecond would be read by WaitOne as infinite, which would be a confusing second way to say no limit. WaitOne also rejects anything above int.MaxValue milliseconds. I would rather refuse both when the property is set than let an ArgumentOutOfRangeException escape later from CanStart, where the catch only handles SocketException.

A test should pin down that a new executer reports a zero limit, that a negative span and one beyond int.MaxValue milliseconds are refused, and that a listening local socket validates cleanly both with and without a limit. A closed local port should give exactly one failure in both modes. The timeout itself is harder to test reliably, since it needs an address that stays silent; with one at hand, the check is that CanStart returns one failure in roughly the chosen time.

@@ -4,7 +4,8 @@
  * this executer, the client factory and the optional video monitor manager. CanStart only returns
  * validation results, and Start does not consult them. A session object lives for a single Start
  * call. RegisterService publishes this same instance under IStreamingExecuter and adds its service
- * identity to the caller's list.
+ * identity to the caller's list. ProxyProbeTimeout can limit how long the proxy probe in CanStart
+ * may take; by default the probe has no limit of its own.
  */
 using System;
 using ProtocolType = System.Net.Sockets.ProtocolType;
@@ -39,6 +40,32 @@
         /// </summary>
         [NonSerialized]
         private readonly IVideoMonitorManager videoMonitorManager;
+        /// <summary>
+        /// Marked NonSerialized to keep the serialized form unchanged; a deserialized executer
+        /// gets TimeSpan.Zero, which means no limit.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan proxyProbeTimeout;
+
+        /// <summary>
+        /// Longest time CanStart waits for the proxy to accept a connection. TimeSpan.Zero, the
+        /// default, leaves the wait to the operating system. Not kept across serialization.
+        /// </summary>
+        public TimeSpan ProxyProbeTimeout
+        {
+            get
+            {
+                return proxyProbeTimeout;
+            }
+            set
+            {
+                // WaitOne accepts at most int.MaxValue milliseconds.
+                if ( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                proxyProbeTimeout = value;
+            }
+        }
 
         public override ValidationResults CanStart( StreamingSettings settings )
         {
@@ -52,17 +79,17 @@
 
                 try
                 {
-                    // Synchronous connect to the proxy address on the HTTP port from the settings,
-                    // so CanStart blocks until it connects or fails; StreamingProxy must be set
-                    // whenever UseProxy is true.
-                    socket.Connect( new IPAddress( settings.StreamingProxy.IPAddress.GetAddressBytes() ),
+                    // Connects to the proxy address on the HTTP port from the settings. CanStart
+                    // blocks until it connects, fails or exceeds ProxyProbeTimeout;
+                    // StreamingProxy must be set whenever UseProxy is true.
+                    ConnectToProxy( socket, new IPAddress( settings.StreamingProxy.IPAddress.GetAddressBytes() ),
                         settings.Http.Port );
                 }
                 catch ( SocketException )
                 {
-                    // Only SocketException is caught: a refused or unreachable proxy adds one
-                    // failure with this executer as target, while any other exception propagates
-                    // to the caller.
+                    // Only SocketException is caught: a refused, unreachable or too slow proxy
+                    // adds one failure with this executer as target, while any other exception
+                    // propagates to the caller.
                     results.AddResult(
                         new ValidationResult(
                             Properties.Resources.InvalidProxySettings,
@@ -74,14 +101,35 @@
                 }
                 finally
                 {
-                    if ( socket.Connected )
-                        socket.Close();
+                    // Closed even when not connected, which also abandons a timed out attempt.
+                    socket.Close();
                 }
             }
 
             // Empty when no proxy is used or the probe connected.
             return results;
         }
+
+        /// <summary>
+        /// Connects the socket within ProxyProbeTimeout. Running out of time is reported as a
+        /// SocketException, like any other failed connect; the caller closes the socket.
+        /// </summary>
+        private void ConnectToProxy( Socket socket, IPAddress address, int port )
+        {
+            if ( proxyProbeTimeout == TimeSpan.Zero )
+            {
+                socket.Connect( address, port );
+                return;
+            }
+
+            var pending = socket.BeginConnect( address, port, null, null );
+            if ( !pending.AsyncWaitHandle.WaitOne( proxyProbeTimeout ) )
+                throw new SocketException( (int)SocketError.TimedOut );
+
+            // Throws if the attempt completed with a failure.
+            socket.EndConnect( pending );
+        }
+
         public override StreamingSessionResult Start( SessionContext<StreamingSettings> sessionContext )
         {
             // The using block disposes the session whether Start returns or throws.
